In the guide item query, the begin and end date conditions each spell out the same long conversion and fallback, with the 1900-01-01 default written four times. State that rule only once, so the two bounds cannot drift apart. Query results must stay the same.

The begin_date and end_date statements are the same expression with a different key. Each checks ContainsKey, reads the value as dynamic, calls ToObject for a nullable DateTime, and falls back to 1900-01-01. Because the fallback is needed for both a missing key and a null value, each line parses that literal twice. Anyone changing the default has to find all four copies, and missing one would make an absent bound differ from a null one without any compile error.

I want one private helper that takes the dictionary and the key, starts from a null date, fills it in only when the key is present, and applies the fallback in a single place. A shared constant for the date alone would still leave the nested conditional and casts duplicated. A generic reader for every condition looks tempting, but voucher_no is trimmed and kb_type has a default of 0 only for a missing key, so their rules differ from the date rule. I leave those two alone.

The outcomes match case by case. With no begin_date key, the present line gives 1900-01-01, and the helper gives the same because its value stays null. With an end_date that converts to 2024-03-31, both give 2024-03-31. With a key whose value converts to null, both give 1900-01-01. If the dictionary holds a bare null reference under the key, the dynamic ToObject call fails today and still fails in the helper; I do not turn that into a default, since that would be a different behaviour. I also keep DateTime.Parse on the same text rather than constructing the date another way, so the default is produced exactly as before.

The comment about the fallback belongs with the helper, while the remark that both bounds coincide when no dates are given stays at the query. A test should pin down the missing, null and supplied cases for each key separately, including one bound given without the other, so that a mixed-up key would show.

@@ -62,10 +62,10 @@
                 // Condition values are read as dynamic and converted with ToObject; a missing
                 // voucher_no becomes an empty string, and a present one is trimmed.
                 string voucher_no = conditions.ContainsKey("voucher_no") == false ? "" : ((dynamic)conditions["voucher_no"]).ToObject<string>().Trim();
-                // A missing or null date falls back to 1900-01-01, so with no dates given both
-                // bounds are that same day; how this filters is left to the procedure.
-                DateTime begin_date = conditions.ContainsKey("begin_date") == false ? DateTime.Parse("1900-01-01") : ((DateTime?)((dynamic)conditions["begin_date"]).ToObject<DateTime?>() ?? DateTime.Parse("1900-01-01"));
-                DateTime end_date = conditions.ContainsKey("end_date") == false ? DateTime.Parse("1900-01-01") : ((DateTime?)((dynamic)conditions["end_date"]).ToObject<DateTime?>() ?? DateTime.Parse("1900-01-01"));
+                // With no dates given both bounds are the same default day; how this filters is
+                // left to the procedure.
+                DateTime begin_date = GetDateCondition(conditions, "begin_date");
+                DateTime end_date = GetDateCondition(conditions, "end_date");
                 int kb_type = conditions.ContainsKey("kb_type") == false ? 0 : ((dynamic)conditions["kb_type"]).ToObject<int?>();
                 var kbStock0 = conditions.ContainsKey("kbStock0") == false ? false : ((dynamic)conditions["kbStock0"]).ToObject<bool>();
                 
@@ -109,6 +109,17 @@
             }
         }
         #endregion
+
+        // A missing or null date condition falls back to 1900-01-01.
+        private static DateTime GetDateCondition(Dictionary<string, object> conditions, string key)
+        {
+            DateTime? value = null;
+            if (conditions.ContainsKey(key))
+            {
+                value = (DateTime?)((dynamic)conditions[key]).ToObject<DateTime?>();
+            }
+            return value ?? DateTime.Parse("1900-01-01");
+        }
 
         /// <summary>
         /// 审核后处理，用于保存应收应付
